While reading the argument list, Parse keeps five loose strings for the record being collected. The rule for when that record is complete is written out in full twice, once for groups closed inside the list and once for the last group, along with the call that builds the item. A change to the set of fields has to be repeated in every one of those spots, and a miss would make the last record behave differently from the rest. Have the completeness rule and the item construction stated once, with the resulting items, their order and the log texts unchanged.

Parse gathers one record at a time in strId, strValue, strText, strCameraType and strWindowType, five separate locals that start as null. Nothing in the code says these belong together; the reader works it out from the fact that they are tested for completeness and passed as a set. The loop closes a group when a marker name repeats or a new "id" arrives, and the end of the method deals with the group that nothing closes.

The cause of the awkwardness is that missing grouping. The five-part null test appears in the branch that closes a group and again, word for word, after the loop. The five-argument ValueItem constructor call is repeated the same way. The branch also has four assignments that reset everything except the id, and a log line that tests each of the five for null. If a field were added, I would have to visit the declarations, both tests, both constructor calls, the resets, the log line and the switch. Forgetting the test after the loop would compile fine and only show up on the last record.

I want the record in progress to be one thing, so I introduce a small private nested class, PendingItem, with five string fields, an IsComplete property and a ToValueItem method. Parse then holds the record in a single local, pending. The rule for a complete record lives in IsComplete, and the argument order of the ValueItem constructor lives in ToValueItem, so both ends of the method ask the same question and build the item the same way.

The smaller alternative is a helper method that takes the five strings, tests them and adds the item. That removes the duplicated condition, but it leaves five loose locals, two calls that each pass five strings of the same type in the right order, and the four resets. Swapping two strings there would go unnoticed by the compiler. Making the fields of ValueItem itself fill up gradually is another thought, but that would let half-filled records exist in a type that is handed out through ValueItems, and I would rather keep the unfinished state private to this class.

The reset deserves care. Today strId deliberately survives when a group is closed, and the comment there explains why: a group closed by a repeated name reuses the id. I express this as a fresh PendingItem whose Id is copied from the old one. The right-hand side is evaluated before pending is reassigned, so the copied id is the one just closed. The comment has to change its opening words, because there is no strId any more; the example in it remains correct.

Take the list id=A, value=1, text=t, cameratype=c, windowtype=w, value=2. Under the present lines the second value matches the marker, all five strings are set, and an item with A, 1, t, c, w is added. The four non-id strings go back to null, strValue becomes 2, and the test after the loop fails because the text is null, so exactly one item results. With the new lines IsComplete is true at the same moment, ToValueItem passes the same five values in the same order, and the fresh record carries A and then 2. After the loop IsComplete is false and nothing more is added.

Now take id=A, value=1, id=B. At the second id, strId is A and strName is "value", so the group closes, it is incomplete, and the message reads "Missing one or more values for: A (v:1 (t:null (c:null (w:null)". The new expression uses the null-coalescing operator instead of five conditionals, with the same fallbacks, "???" for the id and "null" for the others, and the same odd unbalanced brackets. I leave those brackets alone, since tidying the text is a different matter. The last group, holding only B, is silently dropped both before and after.

The difference between the two ends must survive: a group closed inside the loop is logged when incomplete, the last one is not. That is why IsComplete only answers the question and does no logging, and each place keeps its own reaction. Folding the logging into the shared part would add a message for the final group, which nobody asks for here.

Two ids in a row, id=A then id=B, are also worth keeping in mind. After the first id strName is null, so the second does not close a group and simply overwrites the id. The condition keeps its shape with pending.Id in place of strId, so this is unaffected. Values that arrive before the first id still join the first group, because handling the first id sets the Id field and does not start a fresh record.

As the nested class is private, the COM-visible surface of the type gains no member. Tests should pin down both examples above, a list with two full records where the last one is only closed by the end of the list, and values placed before the first id. Checking all five values of each item, not just the count, would catch any slip in the order ToValueItem passes them.

@@ -17,6 +17,27 @@
     {
         private List<ValueItem> m_listValueItems;
 
+        // The record being collected while the argument list is read. A field is null until its
+        // argument has been seen.
+        private class PendingItem
+        {
+            public string Id;
+            public string Value;
+            public string Text;
+            public string CameraType;
+            public string WindowType;
+
+            public bool IsComplete
+            {
+                get { return Id != null && Value != null && Text != null && CameraType != null && WindowType != null; }
+            }
+
+            public ValueItem ToValueItem()
+            {
+                return new ValueItem(Id, Value, Text, CameraType, WindowType);
+            }
+        }
+
         public ReportAllCameraWindowValuesArgs(List<Argument> a_listArgs)
         {
             Parse(a_listArgs);
@@ -30,11 +51,7 @@
 
         private void Parse(List<Argument> a_listArgs)
         {
-            string strId = null;
-            string strValue = null;
-            string strText = null;
-            string strCameraType = null;
-            string strWindowType = null;
+            PendingItem pending = new PendingItem();
             string strName = "_NOIDYET_";
 
             // The list is created before the null check, so a null argument list still leaves
@@ -61,23 +78,24 @@
                 // name comes around again, the previous group is over, so it is emitted and its
                 // fields are cleared; a new "id" ends it too. The "_NOIDYET_" start value keeps
                 // anything from matching before the first id.
-                if ((strName == arg.Name) || ((arg.Name == "id") && (strId != null) && (strName != null)))
+                if ((strName == arg.Name) || ((arg.Name == "id") && (pending.Id != null) && (strName != null)))
                 {
-                    if (strId != null && strValue != null && strText != null && strCameraType != null && strWindowType != null)
+                    if (pending.IsComplete)
                     {
-                        ValueItems.Add(new ValueItem(strId, strValue, strText, strCameraType, strWindowType));
+                        ValueItems.Add(pending.ToValueItem());
                     }
                     else
                     {
-                        OsLog.WriteMessage("Missing one or more values for: " + (strId == null ? "???" : strId) + " (v:" + (strValue == null ? "null" : strValue) + " (t:" + (strText == null ? "null" : strText) + " (c:" + (strCameraType == null ? "null" : strCameraType) + " (w:" + (strWindowType == null ? "null" : strWindowType) + ")");
+                        OsLog.WriteMessage("Missing one or more values for: " + (pending.Id ?? "???")
+                            + " (v:" + (pending.Value ?? "null")
+                            + " (t:" + (pending.Text ?? "null")
+                            + " (c:" + (pending.CameraType ?? "null")
+                            + " (w:" + (pending.WindowType ?? "null") + ")");
                     }
-                    // strId is not cleared, so a group closed by a repeated name reuses it: id=A,
+                    // The id is carried over, so a group closed by a repeated name reuses it: id=A,
                     // value=1, text=t, cameratype=c, windowtype=w, value=2 adds item A, then
                     // starts collecting value 2 for another item under id A.
-                    strValue = null;
-                    strText = null;
-                    strCameraType = null;
-                    strWindowType = null;
+                    pending = new PendingItem { Id = pending.Id };
                 }
                 if (strName == null)
                 {
@@ -87,7 +105,7 @@
                 switch (arg.Name)
                 {
                     case "id":
-                        strId = arg.Value;
+                        pending.Id = arg.Value;
                         // Clearing strName lets the next argument's name become the marker that
                         // closes this group when it repeats. Values that arrived before the first
                         // id are not cleared here, so they join the first group.
@@ -95,19 +113,19 @@
                         break;
 
                     case "value":
-                        strValue = arg.Value;
+                        pending.Value = arg.Value;
                         break;
 
                     case "text":
-                        strText = arg.Value;
+                        pending.Text = arg.Value;
                         break;
 
                     case "cameratype":
-                        strCameraType = arg.Value;
+                        pending.CameraType = arg.Value;
                         break;
 
                     case "windowtype":
-                        strWindowType = arg.Value;
+                        pending.WindowType = arg.Value;
                         break;
 
                     default:
@@ -117,9 +135,9 @@
             }
 
             // Nothing follows the last group to close it, so it is checked here.
-            if (strId != null && strValue != null && strText != null && strCameraType != null && strWindowType != null)
+            if (pending.IsComplete)
             {
-                ValueItems.Add(new ValueItem(strId, strValue, strText, strCameraType, strWindowType));
+                ValueItems.Add(pending.ToValueItem());
             }
   
         }
